Loading a web service setup or query data source costs far more queries than it should. Each parameter line, return line and method line fetches its derived class names with a select of its own, so a tree of 100 lines means 100 extra round trips. The child rows also arrive in whatever order the database picks, even though parameters store a SequenceNumber. Child collections should load in a small number of queries and in a stable order: parameters by SequenceNumber and then Id, everything else by Id. They must still load with their owner, and the tables and columns must not change.

All seven HasMany collections in these mappings are declared the same way, with Not.LazyLoad() and nothing more. That setting says when the children are fetched, namely together with their owner, but it does not say how. No fetch mode or batch size is given, so NHibernate falls back to its default, which is one select per owner for each collection. The number of queries therefore grows with the number of owners.

The cost is worst where collections nest. WebServiceDataSourceSetup owns Lines, and each MethodLine owns DerivedClasses. Query data sources go one level deeper, from Parameters to ParameterLines to DerivedClasses. The lowest level is the most expensive one, because every line triggers a select even when it has no derived class names at all and the result is empty.

Take a setup with 100 method lines. Under the present mapping it needs one select for the setup, one for its lines and 100 for the derived classes, which makes 102. A query data source with two parameters of 50 lines each needs one select for itself, one for the parameters, two for the parameter lines and 100 for the derived classes, which makes 104.

The second weakness is ordering. None of the seven collections has an OrderBy, and SQL promises no row order without one. The comment above Parameters admits this and points to SequenceNumber as the value to sort on, which leaves the work to every piece of code that reads the collection. If three parameters have SequenceNumber 1, 2 and 3, the database may return them as 3, 1, 2, and the collection then holds them in that order.

Both problems concern the same question, which is how an owned collection is loaded, and they occur in the same seven declarations. I want one place that answers it, so that a collection added later does not repeat half of the answer. An extension method on OneToManyPart<TChild>, called LoadWithOwner, fits this well. A shared base class would not, because some of these maps derive from ClassMap and others, such as IntReturnTypeMap, derive from SubclassMap.

For the query count I choose BatchSize. When NHibernate has to initialise one collection, it then also picks up other uninitialised collections of the same role in the session and loads them in the same select. With a batch size of 50, the 100 derived class collections in the setup example should need two selects, so the total drops from 102 to 4. The query data source example should drop from 104 to 5, because the lines of both parameters also arrive in one select.

A join fetch is the obvious alternative, but it multiplies rows. Setups carry DllFile, a varbinary(MAX) column, so joining Lines would repeat that blob in every line row. Joining several nested collections also produces duplicate children in a bag. Subselect fetching avoids both effects, but it runs the owner's original query again as a nested select, and it is known to be awkward when that query is paged. Batching depends only on the owners' keys, so it behaves the same whichever way the owners were loaded.

The value 50 is a compromise. It keeps the list of keys in each select short while covering a typical tree in a few round trips. It is a constant in the helper, because nothing in these mappings suggests that one collection needs a different number from another. An owner loaded on its own simply gets a select for one key, which is what happens today.

For the order, Parameters sorts by SequenceNumber and then by Id. The second key matters because the mapping puts no unique constraint on SequenceNumber, so two parameters can share a value, and ties would otherwise still come back in arbitrary order. With the rows from my earlier example, the collection now always holds 1, 2, 3. The other six collections have no column here that plainly means a position, so they sort by Id. That gives a repeatable order, and where ids are generated in ascending order it is also probably the order in which the rows were saved.

I considered sorting the lines by NodeId, but I decided against it. NodeId and ParentNodeId describe the shape of the tree, and I don't want the mapping to suggest that they also describe a display order. Code that builds the tree from those two columns should not depend on row order, so sorting by Id ought to be harmless there, although that is worth checking in the consumers.

Batching and ordering work together without extra effort. A batched select returns the rows of several owners under one ORDER BY, and NHibernate places each row into the collection of its own owner as it reads it. If the rows of two parameters are interleaved by Id, each ParameterLines collection is still in Id order afterwards.

OrderBy in Fluent NHibernate takes a string of column names. Writing those strings at seven call sites would let a renamed property go unnoticed until a query fails, so the helper takes property expressions and derives the names from them. A value-type property is boxed in such an expression, which puts a Convert node around the property access, and the helper has to unwrap that first. Anything other than a direct property of the child, for example a nested path, throws an ArgumentException while the mapping is being built instead of producing broken SQL later.

This derivation assumes that a column has the same name as its property. SequenceNumber is mapped without an explicit column, and the Id properties probably follow the same default. A naming convention registered where the session factory is configured would break the assumption, so that has to be checked. Batch size and order affect only the selects, so the tables, columns and foreign keys stay as they are and no stored data needs migrating. Not.LazyLoad() also stays, now inside the helper, so the collections remain usable after the session closes.

A test should save a setup with 100 lines, load it in a new session with statistics enabled, and assert that the number of prepared statements stays in single digits. A second test should save parameters with SequenceNumber 3, 1, 2 plus a duplicate value, and assert the loaded order, including the tie on Id. A third should read a line's DerivedClasses after the session is closed, to pin down that loading is still eager. It is also worth building the whole configuration once, because that exercises every ordering expression.

@@ -4,15 +4,89 @@
  * and return types. ClassMap types are root entities with their own Id column, while SubclassMap
  * types add only their own columns to an already mapped base entity. Each tree of lines is stored
  * as flat rows with NodeId and ParentNodeId columns, plus a child table of derived class names per
- * line. Collections are marked Not.LazyLoad, so they are fetched with their owner and stay usable
- * after the session closes.
+ * line. Collections are mapped through LoadWithOwner, so they are fetched with their owner, in
+ * batches and in a fixed order, and stay usable after the session closes.
  */
+using System;
+using System.Linq;
+using System.Linq.Expressions;
 using lanleRa.PelroTec.Connectors.WebService.Online;
 using lanleRa.PelroTec.Engine;
 using FluentNHibernate.Mapping;
 
 namespace lanleRa.PelroTec.Connectors.WebService.FluentMaps
 {
+    /// <summary>
+    /// Defines in one place how the child rows owned by an entity are loaded.
+    /// </summary>
+    internal static class OwnedCollectionExtensions
+    {
+        /// <summary>
+        /// The largest number of owners whose child rows are fetched by a single select. It keeps
+        /// the key list of that select short while a typical tree of lines still needs only a few
+        /// round trips.
+        /// </summary>
+        private const int OwnersPerSelect = 50;
+
+        /// <summary>
+        /// Loads the collection together with its owner and sorts it by the given properties.
+        /// </summary>
+        /// <remarks>
+        /// Without a batch size every owner would issue its own select, which is costly for the
+        /// line trees, where each line owns a collection of derived class names. Joining the
+        /// collection instead would repeat the owner's columns in every child row.
+        /// </remarks>
+        /// <typeparam name="TChild">The entity type of the child rows.</typeparam>
+        /// <param name="collection">The collection being mapped.</param>
+        /// <param name="firstKey">The property to sort on first.</param>
+        /// <param name="otherKeys">Further properties that decide between equal values.</param>
+        /// <returns>The same collection part, for further configuration.</returns>
+        public static OneToManyPart<TChild> LoadWithOwner<TChild>(
+            this OneToManyPart<TChild> collection,
+            Expression<Func<TChild, object>> firstKey,
+            params Expression<Func<TChild, object>>[] otherKeys)
+        {
+            var columns = new[] { firstKey }
+                .Concat(otherKeys)
+                .Select(key => GetColumnName(key))
+                .ToArray();
+
+            return collection
+                .Not.LazyLoad()
+                .BatchSize(OwnersPerSelect)
+                .OrderBy(string.Join(", ", columns));
+        }
+
+        /// <summary>
+        /// Gets the column behind a sort property. The order-by clause takes column names, so only
+        /// properties mapped without an explicit column name can be used here.
+        /// </summary>
+        private static string GetColumnName<TChild>(Expression<Func<TChild, object>> key)
+        {
+            var body = key.Body;
+
+            // A value-type property is boxed to object, which wraps the property access in a
+            // Convert node.
+            if (body.NodeType == ExpressionType.Convert)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            var property = body as MemberExpression;
+
+            // A nested path would name a column of another table, which the select of the
+            // collection does not contain.
+            if (property == null || !(property.Expression is ParameterExpression))
+            {
+                throw new ArgumentException(
+                    "A collection can only be sorted by a direct property of its child entity.",
+                    "key");
+            }
+
+            return property.Member.Name;
+        }
+    }
+
     /// <summary>
     /// Provides Mapping of BoolReturnType class to database
     /// </summary>
@@ -63,9 +137,9 @@
             Map(x => x.IsArray);
             Map(x => x.IsBasicArrayMember);
             Map(x => x.IsCyclic);
-            // Derived class rows are loaded at once with each parameter line instead of on first
-            // access.
-            HasMany(x => x.DerivedClasses).Not.LazyLoad();
+            // Derived class rows are loaded at once with the parameter lines instead of on first
+            // access; one select serves many lines.
+            HasMany(x => x.DerivedClasses).LoadWithOwner(d => d.Id);
             References(x => x.DataSourceParameter);
         }
     }
@@ -85,7 +159,9 @@
             References(x => x.WebServiceQueryDataSource);
             // Parameter lines load eagerly with their parameter, so fetching a query data source
             // pulls parameters and then their lines in one go.
-            HasMany(x => x.ParameterLines).Not.LazyLoad();
+            // Sorting by Id only makes the row order repeatable; the tree is still described by
+            // the node columns of the lines.
+            HasMany(x => x.ParameterLines).LoadWithOwner(l => l.Id);
         }
     }
 
@@ -115,7 +191,7 @@
         {
             // The values of an int return type are separate IntReturnTypeValues rows that
             // reference back through IntReturnType and are loaded together with it.
-            HasMany(x => x.ReturnTypeValues).Not.LazyLoad();
+            HasMany(x => x.ReturnTypeValues).LoadWithOwner(v => v.Id);
         }
     }
 
@@ -162,9 +238,9 @@
             Map(x => x.PropertyName);
             Map(x => x.PropertyType);
             Map(x => x.BaseClassType);
-            // Derived class rows come from ReturnLineDerivedMap and are loaded eagerly with each
-            // line.
-            HasMany(x => x.DerivedClasses).Not.LazyLoad();
+            // Derived class rows come from ReturnLineDerivedMap and are loaded eagerly with the
+            // lines; one select serves many lines.
+            HasMany(x => x.DerivedClasses).LoadWithOwner(d => d.Id);
             References(x => x.WsService);
         }
     }
@@ -236,7 +312,8 @@
             Map(x => x.PropertyName);
             Map(x => x.PropertyType);
             Map(x => x.BaseClassType);
-            HasMany(x => x.DerivedClasses).Not.LazyLoad();
+            // Loaded eagerly with the lines; one select serves many lines.
+            HasMany(x => x.DerivedClasses).LoadWithOwner(d => d.Id);
             References(x => x.WebServiceDataSourceSetup);
 
         }
@@ -264,7 +341,9 @@
             Map(x => x.DllFile).CustomType("BinaryBlob").CustomSqlType("varbinary(MAX)");
             // Method lines are fetched with the setup, so loading a setup loads its whole method
             // tree and each line's derived classes.
-            HasMany(x => x.Lines).Not.LazyLoad();
+            // They are selected separately from the setup row, so DllFile is not repeated for
+            // every line.
+            HasMany(x => x.Lines).LoadWithOwner(l => l.Id);
         }
     }
 
@@ -280,9 +359,9 @@
             Map(x => x.UserName);
             // Password passes through the EncryptedString user type on every read and write.
             Map(x => x.Password).CustomType(typeof(EncryptedString));
-            // Parameters load without an OrderBy, so their order follows what the database
-            // returns; SequenceNumber is the stored value to sort on.
-            HasMany(x => x.Parameters).Not.LazyLoad();
+            // Parameters arrive in the order given by SequenceNumber. The database does not keep
+            // that number unique, so Id decides between parameters that share one.
+            HasMany(x => x.Parameters).LoadWithOwner(p => p.SequenceNumber, p => p.Id);
         }
     }
 }
